Mouse picking has no way to leave an object out. When a tool holds or previews something under the cursor, that object is itself hit by the pick: it is returned as the result, or it blocks whatever lies behind it. A caller that wants the thing behind cannot ask for it.

Let callers of both forms of getObjectBelowMouse optionally name an object that, with everything parented beneath it, is neither picked nor in the way. This should cover guests, mouse colliders and physics colliders. A second guest directly behind a left-out guest may still be missed. Calls that name nothing must behave as now.

Picking works in three stages that share one ObjectBelowMouseInfo: a guest check, the game's own mouse colliders, and a physics raycast. A caller can influence it only through the type argument and additionalLayerMasksFlag. Neither expresses "everything except this one object". The type argument decides what counts as a wanted hit, and the layer flag only adds layers to the pass. If the object in the way has the wanted type, it is the answer; if it does not, it still stands in front.

The second case is the more awkward one. In the mouse collider loop a hit that is not a T takes position, distance and normal and clears the object, and the comment there gives the example of a wall at distance 5 in front of a selectable at 8, which leaves hitObject null. The physics loop says the same of a collider without a T parent: it occludes. That is right for real walls, but wrong for a preview the caller is itself holding under the cursor. The caller cannot repair this afterwards, because the result describes one hit and the object behind is already lost.

So the exclusion has to happen inside the loops, before a hit can write anything to info. I take an optional Transform as a trailing parameter and skip any hit whose transform is that one or a descendant of it. Transform.IsChildOf covers both, since it returns true for the transform itself. I prefer a Transform to an IMouseSelectable because plain geometry without any selectable parent can occlude too, and such a piece can only be recognised by its place in the hierarchy.

Two alternatives suggest themselves. Making canBeSelected return false on the held object would mean changing its state around every pick, and in the physics loop it would help only where a T parent exists at all. Moving the object to another layer has the same drawback of temporary state, and the mouse colliders are probably not filtered by layer here anyway, as the layer mask is something the physics pass uses. A parameter leaves the scene untouched.

The guest stage needs a little more care, because checkSelectables writes info.hitDistance directly. If I merely declined the guest, its distance would remain and cap what follows. The existing else branch already resets the distance to float.MaxValue for a guest that cannot be selected, so I add the new test to the same condition and let an ignored guest fall into that branch. One limit remains: the call hands back a single guest, so another one directly behind an ignored guest is not found. Searching again from beyond the first hit would depend on how checkSelectables treats a shifted ray, which I would have to verify first, so I state the limit in the parameter's documentation instead.

Take a preview collider with no T parent at distance 5 and a selectable shop's collider at 8, both reached by the physics raycast. Today the one at 5 occludes, and the shop at 8 either fails the hit.distance > info.hitDistance comparison or is cleared again, depending on order. With the preview passed in, its hit is skipped, so info is not touched at 5 and the shop is taken at 8. Similarly, a selectable guest at 6 parented under the ignored object is today the hitObject with hitDistance 6; now the distance goes back to float.MaxValue and the later stages can reach 8.

The parameter defaults to null, and the helper returns false for a null root, so nothing is skipped unless a caller asks. Calls such as getObjectBelowMouse<PathAttachment>(0) and getObjectBelowMouse<ProductShop>() compile as they stand. A root that has been destroyed also compares equal to null in Unity, so a stale reference simply ignores nothing. Anything built separately against the old signature would need recompiling, which still has to be checked if such code exists.

A test should pin the wall at 5 and selectable at 8 for both collider kinds, with and without the root passed, and should also use a collider on a child of the root as well as on the root itself. It should place an ignored guest in front of a selectable to prove the distance is reset. A sibling of the ignored object must still occlude, and passing the parent of both must leave out both.

@@ -196,12 +196,25 @@
         mesh.uv = uvs;
     }
 
-    public static ObjectBelowMouseInfo getObjectBelowMouse()
-    {
-        return getObjectBelowMouse<IMouseSelectable>();
-    }
-
-    public static ObjectBelowMouseInfo getObjectBelowMouse<T>(int additionalLayerMasksFlag = 0) where T : IMouseSelectable
+    /// <summary>
+    /// Picks any selectable object; see the generic overload for ignoredHierarchy.
+    /// </summary>
+    public static ObjectBelowMouseInfo getObjectBelowMouse(Transform ignoredHierarchy = null)
+    {
+        return getObjectBelowMouse<IMouseSelectable>(0, ignoredHierarchy);
+    }
+
+    /// <summary>
+    /// Picks the object of type T below the mouse cursor.
+    /// </summary>
+    /// <param name="additionalLayerMasksFlag">Layers to include in the physics raycast</param>
+    /// <param name="ignoredHierarchy">
+    /// This transform and everything below it is neither picked nor blocks objects behind it, e.g.
+    /// for a preview that follows the cursor. Only one guest is checked per call, so a guest
+    /// directly behind an ignored guest is not found.
+    /// </param>
+    public static ObjectBelowMouseInfo getObjectBelowMouse<T>(int additionalLayerMasksFlag = 0, Transform ignoredHierarchy = null)
+        where T : IMouseSelectable
     {
         ObjectBelowMouseInfo info = new ObjectBelowMouseInfo();
         info.hitDistance = float.MaxValue;
@@ -219,13 +232,14 @@
             if (person != null)
             {
                 T hitObject = person.GetComponentInParent<T>();
-                if (hitObject != null && hitObject.canBeSelected())
+                bool ignored = isPartOfHierarchy(person.transform, ignoredHierarchy);
+                if (!ignored && hitObject != null && hitObject.canBeSelected())
                 {
                     info.hitObject = hitObject;
                     info.hitPosition = ray.GetPoint(info.hitDistance);
                     info.hitLayerMask = 1 << hitObject.gameObject.layer;
                 }
-                else info.hitDistance = float.MaxValue; //0-distance hit but cant be selected needs to get reset
+                else info.hitDistance = float.MaxValue; //0-distance hit but ignored or cant be selected needs to get reset
             }
         }
 
@@ -242,6 +256,10 @@
             //ignore objects that cant be selected, for the most important type only. prevents issues with licence plates
             IMouseSelectable mouseSelectable = hit.hitObject.GetComponentInParent<IMouseSelectable>();
             if (mouseSelectable != null && !mouseSelectable.canBeSelected()) continue;
+
+            // Ignored objects must not occlude either, so they are skipped before anything is
+            // written to info.
+            if (isPartOfHierarchy(hit.hitObject.transform, ignoredHierarchy)) continue;
 
             // A hit of type T is taken together with its object. Any other hit, including plain
             // geometry without an IMouseSelectable, still takes position, distance and normal but
@@ -282,6 +300,11 @@
             foreach (RaycastHit hit in rayHits)
             {
                 if (hit.distance > info.hitDistance)
+                    continue;
+
+                // Same as for the mouse colliders: ignored objects are not picked and do not
+                // occlude.
+                if (isPartOfHierarchy(hit.collider.transform, ignoredHierarchy))
                     continue;
 
                 // Here a collider without a T parent occludes, while one whose T cannot be
@@ -318,6 +341,14 @@
         return info;
     }
 
+    /// <summary>
+    /// True when transform is root itself or sits anywhere below it; always false without a root.
+    /// </summary>
+    private static bool isPartOfHierarchy(Transform transform, Transform root)
+    {
+        return root != null && transform.IsChildOf(root);
+    }
+
     public static void recursiveFindTransformsStartingWith(string name, Transform parentTransform, List<Transform> transforms)
     {
         // Passing true includes inactive children, and the parent itself is also tested.
